The cell selection in the pairwise weight grid can only be moved with the mouse, so entering several weights means going back and forth between mouse and digit keys. While the grid has focus, plain arrow keys should move the selection one cell, with the highlight and SelChange listeners following as for a click. At an edge, the selection stays put. Plain arrows no longer move focus off the grid.

The header comment says the user picks a cell with the mouse and types a weight, and the mouse handler bears that out. It remembers the old column and row, computes the new ones from the pixel position, redraws both cells and calls SelChanged. That whole sequence sits inside the mouse handler, so nothing else can move the selection the same way. The comment on m_SelX and m_SelY says as much: the top-left cell stays selected until a click moves it. Since weights are typed, having to reach for the mouse between two digits is the awkward part.

I first pull the move itself out into SelectCell, which takes a column and a row and does the remembering, the two redraws and the notification. The mouse handler keeps its pixel arithmetic and passes the result on. The order stays the same, with the fields set before the redraws and SelChanged last, so a listener still sees the new cell. A click on the cell already selected still raises the event, because SelectCell makes no comparison, just as the present lines make none.

For the keys I override ProcessDialogKey rather than handle KeyDown. Windows Forms normally treats arrows as dialog keys that move focus between controls, so a KeyDown handler alone would probably never see them in a dialog with other controls. It would also need an IsInputKey override, which means the same four keys listed twice. One override covers it. I match the whole keyData value, so only unmodified arrows are taken; Tab, Enter, Escape and Shift plus an arrow go to the base method as they do now.

Take a grid with five layers. A click at (130, 90) gives column 2, row 0 under the present lines and still does. Pressing Right from there does nothing to the selection today; with the override it selects column 3, row 0 and raises SelChange once. Pressing Left at column 0, row 0 computes column -1, which fails the bounds test, so the selection stays and no event is raised. I still return true in that case, because otherwise focus would jump to a neighbouring control whenever the user ran into an edge. I prefer stopping to wrapping round, since a wrap would move the highlight across the whole grid on one key. With no layers set, no cell is in range and the arrow is simply absorbed.

The dialog reads the axis captions and CurrentWeight from the grid, probably when SelChange fires, so going through SelChanged should keep it in step without any change there. Two comments need to follow, the header and the one on the selection fields, since both speak only of the mouse. A test should pin down one step in each direction, all four edges with no event raised, an arrow with Shift held being passed on, and a click giving the same cell and a single notification as before.

@@ -1,6 +1,6 @@
 /*
  * Draws a square grid of pairwise weights between the layers given to SetLayers, with each layer's
- * caption labelling one row and one column, and lets the user pick a cell with the mouse and type
+ * caption labelling one row and one column, and lets the user pick a cell by mouse or arrow keys and type
  * a weight from 1 to 9. Weights live in m_ValueMap under "column,row" index keys. A cell shows its
  * own key's weight, or "1/w" when only the mirrored key holds w. SetLayers must run before the
  * axis properties, CurrentWeight or Commit are used, and Commit writes the grid back to the layer
@@ -36,7 +36,7 @@
         private List<DataLayerItem> m_Layers;
         /// <summary>
         /// Column and row of the selected cell; both start at 0, so the top-left cell is selected
-        /// until a click moves it.
+        /// until a click or an arrow key moves it.
         /// </summary>
         private int m_SelX;
         private int m_SelY;
@@ -283,19 +283,46 @@
 				if (!Focus())
 					MessageBox.Show("unable to focus");
 
-				int i = m_SelX;
-				int j = m_SelY;
 				// Integer division maps the pixel to a cell: a click at (130, 90) gives column
-				// (130 - 80) / 24 = 2 and row (90 - 80) / 24 = 0. The old cell is redrawn so that
-				// its highlight is removed.
-				m_SelX = (e.X - margin) / boxSize;
-				m_SelY = (e.Y - margin) / boxSize;
-
-				RedrawBox(i, j);
-                RedrawBox(m_SelX, m_SelY);
-
-                SelChanged();
-			}
+				// (130 - 80) / 24 = 2 and row (90 - 80) / 24 = 0.
+				SelectCell((e.X - margin) / boxSize, (e.Y - margin) / boxSize);
+			}
+		}
+
+		private void SelectCell(int x, int y)
+		{
+			int i = m_SelX;
+			int j = m_SelY;
+			m_SelX = x;
+			m_SelY = y;
+
+			// The old cell is redrawn so that its highlight is removed.
+			RedrawBox(i, j);
+			RedrawBox(m_SelX, m_SelY);
+
+			SelChanged();
+		}
+
+		/// <summary>
+		/// Plain arrow keys move the selection by one cell and stop at the grid's edges. They are
+		/// always consumed, so that focus does not leave the grid when an edge is reached.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			int x = m_SelX;
+			int y = m_SelY;
+			switch (keyData)
+			{
+				case Keys.Left: x--; break;
+				case Keys.Right: x++; break;
+				case Keys.Up: y--; break;
+				case Keys.Down: y++; break;
+				default: return base.ProcessDialogKey(keyData);
+			}
+
+			if (x >= 0 && y >= 0 && x < this.Count && y < this.Count)
+				SelectCell(x, y);
+			return true;
 		}
 
         private void SelChanged()
